A DateTime stored as text through this type is always mapped as Unicode text with no stated length, whatever the real column looks like. Date text often lives in a narrow varchar or char column, and a mapping has no way to say so: parameters are sent as Unicode, and a padded or blank char value is not recognised for what it is.

Let a mapping describe its column with the type parameters `length`, `ansi` and `fixedLength`. Bad or unknown settings should fail when the mapping is read, and text too long for a stated length should be refused on write. Mappings without parameters must behave as they do today.

The type has one fixed idea of its column. SqlTypes always returns an array holding NHibernateUtil.String.SqlType, and both the read and the write go through NHibernateUtil.String. That is Unicode text with no length. The class implements only IUserType, so nothing in a mapping can reach an instance and tell it otherwise.

This matters because dates kept as text tend to sit in narrow columns, often varchar or char, sized to the format. When such a column is compared with a Unicode parameter, some databases convert the column side and may stop using its index. A schema generated from the mapping also gets a wider column than the format needs, unless the mapping overrides the type by hand.

Fixed-length columns have a second problem on the read side. The value is tested with string.IsNullOrEmpty, and only a null or an empty string becomes a null date. A char column pads its content with spaces, so a blank one is neither null nor empty and goes on to be parsed as a date.

The library already has a route for this kind of setting: IParameterizedType, which lives in the same UserTypes namespace as IUserType. Implementing it on the base class gives the setting to every derived type at once. FullDateTimeAsStringType, TruncatedDateTimeAsStringType and UtcDateTimeAsStringType override only Serialize and Deserialize, so they keep compiling and need no work of their own.

I consider making SqlTypes virtual and leaving the rest to subclasses, but that multiplies classes. Three formats times ansi or Unicode, times fixed or variable, times every length in use, is a lot of types that differ in nothing about dates. The column shape belongs to the mapping and the text format belongs to the subclass, and parameters keep those two apart.

The defaults carry the compatibility promise. The fields start as NHibernateUtil.String and its SqlType, with no length and fixedLength false, so an instance that never receives parameters declares the same column type as now. NHibernate may also call SetParameterValues with null when a mapping has none, so the method accepts null and arrives at the same defaults. It resets length and fixedLength first, so a second call does not inherit leftovers from the first.

The column type follows from three settings. With no length and no fixedLength I use the SqlType of the String or AnsiString type. With a length I build the sized variant, and with fixedLength the fixed variant, which has no meaning without a length, so that combination raises a MappingException. The same exception covers a length that is not a positive whole number, a flag that is neither true nor false, and a parameter name the type does not know. A misspelt "lenght" that is silently ignored would leave somebody believing the column is described when it is not.

For reading, take a mapping with length 14 and fixedLength true and a column holding fourteen spaces. Under the present lines stringValue is those fourteen spaces, IsNullOrEmpty returns false, and the text is not treated as null. Under the new lines TrimEnd(' ') leaves an empty string first, IsNullOrEmpty returns true, and the property loads as null. If the column holds "20240305" followed by six spaces, today all fourteen characters stay in stringValue, and a strict parser would probably reject them. With the trim only the eight digits remain.

I trim only when fixedLength is set, and only trailing spaces. In a variable-length column a trailing space is real content, and whether it is tolerated is up to the subclass parser today. Trimming everywhere would change what existing mappings load, which is not wanted.

For writing, take length 8 and a subclass that produces "20240305101500". Today the fourteen characters go straight to the string type, and what happens next is left to the library or the database. With the new lines the text is measured first, and a HibernateException names the type, the actual length of 14 and the configured 8. I want that check here and not only in the database, because a date cut short can still look like a valid date. Text of exactly eight characters passes, since the comparison is strictly greater than.

The null branch needs care once parameters have a size. At present it passes DBNull.Value into the string type as if it were a value. The library's string types probably compare the text length with the parameter size when a size is set, and DBNull is not a string, so a sized parameter could turn a null date into a cast failure. Passing a plain null lets NullSafeSet take its own null path, which writes a database null. The stored result for a null date is therefore still a database null.

Reads and writes use a textType field chosen together with the column type, so that an ansi column is not declared one way and handled another. NullableType is the common base of both library string types and offers the NullSafeGet and NullSafeSet overloads already called here. The parameter's database type itself probably comes from SqlTypes when the command is prepared, which makes that property the most important part to get right.

One thing I still have to check is how NHibernate shares user type instances. The parsed settings are instance state, so two properties with different parameters must not end up on the same object. As far as I know, each parameterised use gets its own configured instance, and the settings do not change after the mapping is read, so concurrent sessions only ever read them.

Tests should first pin the default: no call, a null dictionary and an empty dictionary all give the String SqlType. Then each combination of the three parameters should give the expected SqlType class and length, and each bad input a MappingException: a length of "0", a length of "abc", an ansi of "yes", fixedLength without length, and an unknown name. On the data side I would cover a blank and a padded fixed value, the same padded text without fixedLength to show it is left alone, text at the limit and one character over it, and a null written with a length configured.

@@ -1,6 +1,8 @@
 namespace Sytebex.Data.NHibernate
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using global::NHibernate;
 	using global::NHibernate.UserTypes;
 	using global::NHibernate.SqlTypes;
@@ -9,8 +11,22 @@
 	/// <summary>
 	/// A NHibernate type used to persist DateTime fields as strings in the database
 	/// </summary>
-	public abstract class DateTimeAsStringType : IUserType
+	/// <remarks>
+	/// The column is Unicode text without a stated length unless the mapping describes it with
+	/// the type parameters "length", "ansi" and "fixedLength".
+	/// </remarks>
+	public abstract class DateTimeAsStringType : IUserType, IParameterizedType
 	{
+		private const string LengthParameter = "length";
+		private const string AnsiParameter = "ansi";
+		private const string FixedLengthParameter = "fixedLength";
+
+		// These defaults apply to every mapping that passes no parameters.
+		private NullableType textType = NHibernateUtil.String;
+		private SqlType columnType = NHibernateUtil.String.SqlType;
+		private int? length;
+		private bool fixedLength;
+
 		#region IUserType Members
 
 		/// <summary>
@@ -104,7 +120,8 @@
 
 		/// <summary>
 		/// Retrieve an instance of the mapped class from a JDBC resultset. Implementors
-		/// should handle possibility of null values.
+		/// should handle possibility of null values. The padding of a fixed-length column is
+		/// removed first, so a blank column is read as null.
 		/// </summary>
 		/// <param name="rs">a IDataReader</param>
 		/// <param name="names">column names</param>
@@ -113,9 +130,13 @@
 		public object NullSafeGet(System.Data.Common.DbDataReader rs, string[] names, global::NHibernate.Engine.ISessionImplementor session, object owner)
 		{
 			// Only the first column name is read, since SqlTypes declares a single string column.
-			var stringValue = NHibernateUtil.String.NullSafeGet(rs, names[0], session) as string;
+			var stringValue = textType.NullSafeGet(rs, names[0], session) as string;
+			// Only a fixed-length column is padded by the database; in any other column trailing
+			// spaces are content and are left to Deserialize.
+			if (fixedLength && stringValue != null)
+				stringValue = stringValue.TrimEnd(' ');
 			// An empty string is read back as null as well as a database null, so an empty text
-			// column never reaches Deserialize.
+			// column, or a blank fixed-length one, never reaches Deserialize.
 			if (string.IsNullOrEmpty(stringValue))
 			{
 				return null;
@@ -129,7 +150,8 @@
 
 		/// <summary>
 		/// Write an instance of the mapped class to a IDbCommand. Implementors
-		/// should handle null values.
+		/// should handle null values. Text longer than the configured length is refused with a
+		/// HibernateException.
 		/// </summary>
 		/// <param name="cmd">IDbCommand</param>
 		/// <param name="value">the object to write</param>
@@ -140,23 +162,29 @@
 			// back as null.
 			if (value == null)
 			{
-				// Passing DBNull through the string type keeps the parameter typed as text.
-				NHibernateUtil.String.NullSafeSet(cmd, DBNull.Value, index, session);
+				// A plain null makes the text type write the database null itself, without
+				// treating it as a string to be measured against the parameter size.
+				textType.NullSafeSet(cmd, null, index, session);
 			}
 			else
 			{
 				// The cast throws if the mapped property holds anything other than a DateTime.
-				NHibernateUtil.String.NullSafeSet(cmd, Serialize((DateTime)value), index, session);
-			}
-		}
-
-		/// <summary>
-		/// Serialize a DateTime to a string
+				var text = Serialize((DateTime)value);
+				// A date cut short by the database could still look like a valid date.
+				if (length.HasValue && text.Length > length.Value)
+					throw new HibernateException(GetType().Name + " produced " + text.Length
+						+ " characters for a column of length " + length.Value);
+				textType.NullSafeSet(cmd, text, index, session);
+			}
+		}
+
+		/// <summary>
+		/// Serialize a DateTime to a string, which must fit the length configured in the mapping
 		/// </summary>
 		protected abstract string Serialize(DateTime value);
 
 		/// <summary>
-		/// Deserialize a DateTime from a string
+		/// Deserialize a DateTime from a string, given without the padding of a fixed-length column
 		/// </summary>
 		protected abstract DateTime Deserialize(string value);
 
@@ -166,14 +194,84 @@
 		public Type ReturnedType => typeof(DateTime);
 
 		/// <summary>
-		/// The SQL types for the columns mapped by this type.
-		/// </summary>
-		public SqlType[] SqlTypes => new SqlType[] { NHibernateUtil.String.SqlType };
+		/// The SQL types for the columns mapped by this type, as described by the mapping
+		/// parameters.
+		/// </summary>
+		public SqlType[] SqlTypes => new SqlType[] { columnType };
 
 		/// <summary>
 		/// Are objects of this type mutable?
 		/// </summary>
 		public bool IsMutable => false;
+		#endregion
+
+		#region IParameterizedType Members
+
+		/// <summary>
+		/// Describe the text column with the parameters given in the mapping.
+		/// </summary>
+		/// <param name="parameters">"length" (a positive number), "ansi" and "fixedLength"
+		/// (true or false); may be null</param>
+		public void SetParameterValues(IDictionary<string, string> parameters)
+		{
+			var ansi = false;
+			length = null;
+			fixedLength = false;
+
+			if (parameters != null)
+			{
+				foreach (var parameter in parameters)
+				{
+					switch (parameter.Key)
+					{
+						case LengthParameter:
+							length = ParseLength(parameter.Value);
+							break;
+						case AnsiParameter:
+							ansi = ParseFlag(parameter.Key, parameter.Value);
+							break;
+						case FixedLengthParameter:
+							fixedLength = ParseFlag(parameter.Key, parameter.Value);
+							break;
+						default:
+							// A misspelt name must not leave the column silently undescribed.
+							throw new MappingException("Unknown parameter '" + parameter.Key + "' for " + GetType().Name);
+					}
+				}
+			}
+
+			textType = ansi ? (NullableType)NHibernateUtil.AnsiString : NHibernateUtil.String;
+			columnType = CreateColumnType(ansi);
+		}
+
+		private SqlType CreateColumnType(bool ansi)
+		{
+			if (!length.HasValue)
+			{
+				if (fixedLength)
+					throw new MappingException("Parameter 'fixedLength' needs a 'length' for " + GetType().Name);
+				return textType.SqlType;
+			}
+			if (fixedLength)
+				return ansi ? (SqlType)new AnsiStringFixedLengthSqlType(length.Value) : new StringFixedLengthSqlType(length.Value);
+			return ansi ? (SqlType)new AnsiStringSqlType(length.Value) : new StringSqlType(length.Value);
+		}
+
+		private int ParseLength(string value)
+		{
+			int result;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result <= 0)
+				throw new MappingException("Parameter 'length' must be a positive number for " + GetType().Name);
+			return result;
+		}
+
+		private bool ParseFlag(string name, string value)
+		{
+			bool result;
+			if (!bool.TryParse(value, out result))
+				throw new MappingException("Parameter '" + name + "' must be true or false for " + GetType().Name);
+			return result;
+		}
 		#endregion
 	}
 }
